CallStack can only show where it is constructed. In a catch block that is the handler, not the place that failed, so error logs must fall back on the raw, unfiltered trace of the exception. Let callers construct a CallStack from an exception and get the same filtered, collapsed text. Show the exception and all its inner ones, including every one inside an AggregateException, each introduced by its type and message, with inner ones marked as causes. When a failure starts in external code, that must show. A null exception is rejected. Text for ordinary call stacks stays as it is.

The class holds a single StackTrace in `_callStack`, and the only thing that fills it is the constructor taking `skipFrames`. That trace always describes the thread at the moment of construction. For a query logger this is exactly right. For error handling it is the wrong stack, because by the time a catch block runs, the frames between the throw and the handler are gone from the live stack and survive only inside the exception.

So a handler that wants readable output has two poor choices today. It can build a CallStack and learn where the handler is, or it can print the exception's own trace and lose the filtering and the "[External code]" collapsing. The framework already offers a StackTrace constructor that takes an exception and the same file info flag, so the frames are of the same type as the ones `ToString` already loops over. The rendering can be shared, and only the capture and the bookkeeping around it need to grow.

One exception is rarely the whole story. A wrapped failure carries its real origin in `InnerException`, and an AggregateException can carry several. I therefore replace the single trace with a list of captured stacks, each holding its trace, the exception it came from if there is one, and whether that exception is an inner one. The ordinary constructor puts exactly one entry in the list, with no exception attached.

A simpler route would be a static helper that formats an exception and returns a string. I prefer a constructor, because the filter properties are set after construction and read when the text is made. Callers can then use the same object initializer for both kinds of stack, and nobody has to learn a second way of passing namespaces.

The two constructors need the same filter defaults, so I move those into a small private method. Chaining the new constructor to the existing one would also work, but it would capture a live trace only to throw it away. The live trace must still be created directly inside the `skipFrames` constructor, because `skipFrames++` accounts for exactly one extra frame. Moving that call into a helper would add another frame and shift the start of every ordinary trace.

The exceptions are walked from the outside in. For an AggregateException I visit `InnerExceptions` and deliberately ignore `InnerException`, which is merely the first element of that collection; following both would print the first cause twice. For anything else I follow `InnerException` when it is set. Nested aggregates come out depth first, so each cause follows the exception that holds it.

The leading external run needs different treatment. At present `firstPass` starts as true, so external frames before the first shown frame print nothing. On a live stack that is sensible, since those frames are just noise above the caller. In an exception trace the first frames are where the throw happened, and dropping them would make it look as though our own method threw. I start `firstPass` as false when the stack belongs to an exception, so a leading external run leaves one marker under the heading.

Take an exception whose frames are external, external, internal, as when a framework parsing method rejects text passed by our code. If those three frames went through the present loop, the first two would set nothing visible and the output would be the internal frame alone. With the new starting value the output is the heading, one "[External code]" line, and then the internal frame. The second external frame still prints nothing, because the first one has already set `firstPass` to true.

An ordinary stack with the frames internal, external, external, internal gives three lines under the present code: a frame, a marker and a frame. It gives the same three lines afterwards, because its `firstPass` still starts as true. The query logger builds its stack with `new CallStack(2)`, sets `ExcludedNamespaces` and calls `ToString` at once, so it goes down this path. The integer argument still binds to the same constructor.

Line breaks are currently handled with `firstFrame` and `AppendLine`. With headings and several stacks that flag would have to travel between methods. Collecting the entries in a list and joining them with `Environment.NewLine` expresses the same rule: a break between entries and none at the end. Even an entry with empty text keeps its break, which a check on the length of the builder would not guarantee.

An exception that has been created but never thrown has no frames, and on some runtimes `GetFrames` returns null for it. The present loop would throw on null and the surrounding catch would hide that. I test for null explicitly, so the heading stands alone and the intent is clear. This matters for a cause that was built only to be wrapped, since the stacks after it still have to appear.

For the same reason the try block now covers one stack rather than the whole output. If rendering one fails part way, its lines so far stay and the next stack is still rendered. The heading has its own protection around `Message`, because that property is virtual and an override may throw. In that case the type name is still printed, which is better than losing the entry.

A null argument to the new constructor throws ArgumentNullException straight away. The rendering swallows failures on purpose, but silently producing an empty text for a missing exception would hide a mistake in the caller. It is also worth knowing that an exception's trace reaches only from the throw to the handler. A caller who wants the frames above the handler can still construct the ordinary stack alongside it.

Tests should pin the ordinary output first: the same text for a local call chain, and no marker for a leading external run. For exceptions they should cover a throw from local code, a throw from a framework method with the marker directly under the heading, and a wrapped exception whose second heading begins with "Caused by ". An AggregateException with two causes should list each exactly once, and one that was never thrown should give only its heading. Setting the namespace filters after construction should affect every stack in the text.

@@ -1,12 +1,16 @@
 /*
- * Captures the call stack when constructed and renders it as text. Each frame shows its module,
+ * Captures the call stack when constructed, or takes the stacks of an exception and its inner
+ * exceptions, and renders the result as text. Each frame shows its module,
  * type, method, parameter types and names, and the source file and line when debug symbols exist.
  * A frame counts as external when its assembly lies outside this library's folder or when it fails
  * the namespace filters. Each run of external frames collapses into one "[External code]" line,
- * except a leading run, which is dropped. The filter properties are read only in ToString, so they
+ * except a leading run, which is dropped unless the stack belongs to an exception. There it tells
+ * that the exception was thrown by external code. Each exception stack starts with a heading that
+ * gives the exception type and message. The filter properties are read only in ToString, so they
  * can be set after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,7 +22,8 @@
     //--------------------------------------------------------------------------
     public class CallStack
     {
-        private StackTrace _callStack;
+        // Holds one entry for an ordinary call stack, or one entry per exception, outermost first.
+        private readonly List<CapturedStack> _stacks = new List<CapturedStack>();
         private string[] _validAssemblyPaths;
 
         //----------------------------------------------------------------------
@@ -29,8 +34,52 @@
             skipFrames++;
             // Asking for file info gives file names and line numbers, but these are available only
             // where debug symbols exist.
-            _callStack = new StackTrace(skipFrames, fNeedFileInfo: true);
-
+            // The trace must be created right here, as a helper method would add one more frame.
+            StackTrace trace = new StackTrace(skipFrames, fNeedFileInfo: true);
+            _stacks.Add(new CapturedStack(trace, null, false));
+
+            InitializeFilters();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Takes the stacks recorded in an exception and in all of its inner exceptions. They reach
+        /// from the place of the throw to the handler that caught the exception.
+        /// </summary>
+        public CallStack(Exception exception)
+        {
+            if (null == exception) throw new ArgumentNullException("exception");
+
+            AddExceptionStacks(exception, false);
+
+            InitializeFilters();
+        }
+
+        //----------------------------------------------------------------------
+        private void AddExceptionStacks(Exception exception, bool isInner)
+        {
+            StackTrace trace = new StackTrace(exception, fNeedFileInfo: true);
+            _stacks.Add(new CapturedStack(trace, exception, isInner));
+
+            AggregateException aggregate = exception as AggregateException;
+            if (null != aggregate)
+            {
+                // InnerException of an aggregate is the first of its InnerExceptions, so only the
+                // collection is followed here.
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AddExceptionStacks(innerException, true);
+                }
+            }
+            else if (null != exception.InnerException)
+            {
+                AddExceptionStacks(exception.InnerException, true);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void InitializeFilters()
+        {
             LocalAssembliesOnly = true;
             // Only the folder holding the assembly of this class counts as local, so assemblies
             // loaded from any other folder are external while LocalAssembliesOnly is true.
@@ -50,12 +99,29 @@
         //----------------------------------------------------------------------
         public override string ToString()
         {
-            StringBuilder callStackText = new StringBuilder();
+            List<string> lines = new List<string>();
+            foreach (var stack in _stacks)
+            {
+                AddStackLines(lines, stack);
+            }
+            // Line breaks go between entries only, so there is none at the end.
+            return String.Join(Environment.NewLine, lines);
+        }
+        //----------------------------------------------------------------------
+        private void AddStackLines(List<string> lines, CapturedStack stack)
+        {
             try
             {
-                bool firstPass = true;
-                bool firstFrame = true;
-                foreach (var frame in _callStack.GetFrames())
+                if (null != stack.Error) lines.Add(GetHeading(stack));
+
+                StackFrame[] frames = stack.Trace.GetFrames();
+                // An exception that was never thrown has no frames, which may be reported as null.
+                if (null == frames) return;
+
+                // A leading external run is dropped from an ordinary call stack. In an exception
+                // stack it is where the throw happened, so there it gets its marker.
+                bool firstPass = (null == stack.Error);
+                foreach (var frame in frames)
                 {
                     string frameDetails = null;
                     if (!IsExternal(frame))
@@ -65,26 +131,44 @@
                     }
                     else
                     {
-                        // External frames print a marker only after a shown frame, and setting
-                        // firstPass suppresses the rest of the run. The frame sequence internal,
+                        // External frames print a marker only after a shown frame or an exception
+                        // heading, and setting firstPass suppresses the rest of the run. The frame
+                        // sequence internal,
                         // external, external, internal prints as three lines.
                         if (!firstPass) frameDetails = "[External code]";
                         firstPass = true;
                     }
                     if (frameDetails != null)
                     {
-                        // Line breaks go between entries only, so there is none at the end.
-                        if (!firstFrame) callStackText.AppendLine();
-                        callStackText.Append(frameDetails);
-                        firstFrame = false;
+                        lines.Add(frameDetails);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // If anything throws, the text built so far is returned.
-            return callStackText.ToString();
+            // If anything throws, the lines added so far are kept and the next stack still follows.
+        }
+        //----------------------------------------------------------------------
+        private static string GetHeading(CapturedStack stack)
+        {
+            StringBuilder headingText = new StringBuilder();
+            if (stack.IsInner) headingText.Append("Caused by ");
+            headingText.Append(stack.Error.GetType().ToString());
+            try
+            {
+                string message = stack.Error.Message;
+                if (!String.IsNullOrEmpty(message))
+                {
+                    headingText.Append(": ");
+                    headingText.Append(message);
+                }
+            }
+            catch
+            {
+            }
+            // Message can be overridden and may throw; the type alone is returned then.
+            return headingText.ToString();
         }
         //----------------------------------------------------------------------
         private bool IsExternal(StackFrame frame)
@@ -207,5 +291,21 @@
             // the namespace filters.
             return (null != method.DeclaringType);
         }
+
+        //----------------------------------------------------------------------
+        private class CapturedStack
+        {
+            public CapturedStack(StackTrace trace, Exception error, bool isInner)
+            {
+                Trace = trace;
+                Error = error;
+                IsInner = isInner;
+            }
+
+            public StackTrace Trace { get; private set; }
+            // Null for an ordinary call stack.
+            public Exception Error { get; private set; }
+            public bool IsInner { get; private set; }
+        }
     }
 }
